The waveform collection can only grow. When a picture needs fewer outputs than before, the surplus drawers and their states stay in it and their numbers stay taken. I want to remove a single drawer, by number or by drawer, and to remove every drawer above a given number. A removed number must be free for reuse, the remaining drawers must keep their numbers, and the drawer and state lists must stay in registration order. Removing something unknown should be harmless and reported to the caller. A drawer refused because it already has another number must not leave the new number occupied.

The collection spreads one registration over three dictionaries: number to drawer, drawer to number, and drawer to state. AddWaveFormDrawer fills them, and nothing in the class is described as emptying them. A number that is taken stays taken, because the add is skipped whenever numtodrawers already contains the number, and it is skipped silently. Someone who wants a different drawer under number 3 therefore gets no error and no change.

The need comes from the picture that owns the collection. The compare match picture checks whether Count is greater than its output count and then walks the numbers from outputcount + 1 up to Count, so surplus drawers are an ordinary situation there. Today it has no way to drop them from the collection. I am not changing that caller; whether it should start removing drawers or go on handling them as it does is a separate decision.

Removal has to live in this class because the three dictionaries are private and must change together. If only the number entry went away, the drawer would still have a number and a state, and adding it again would fail on the drawer-keyed dictionary. So I want one method that does the whole job, taking the drawer, and a by-number form that looks the drawer up and passes it on. The class header says a missed lookup gives null, so an unknown number arrives as null and the drawer form answers false.

I return a bool rather than throwing for an unknown drawer. The header describes a class whose misses return null or -1, and an exception on removal would be out of tone with that. A bool still lets a caller tell whether anything happened, which a void method would hide.

Removing all drawers above a number deserves its own method, because the obvious loop is a trap. Take drawers A, B, C and D under 1 to 4 and a wanted count of 2. A caller looping i from 3 while i <= Count removes C at i = 3, Count presumably falls to 3, i becomes 4, and the loop ends with D still registered. RemoveWaveFormDrawersAbove(2) first copies the numbers greater than 2, then removes 3 and 4, and returns 2. The copy is also needed because removing entries while enumerating the dictionary's keys is not safe on every runtime.

The comparison is strictly greater, so the number passed in is itself kept. That matches how an output count reads when numbers start at 1: passing the count keeps that many drawers if there are no gaps. If nothing lies above the number, the list is empty and the result is 0.

Removal also raises a question of order that did not matter while the collection only grew. WaveFormDrawers copies numtodrawers.Values and WaveFormStates copies drawerstate.Values, and a Dictionary promises no enumeration order. In practice it follows insertion until something is removed, after which a new entry can reuse the freed slot. With A, B and C under 1, 2 and 3, removing A and adding D under 1 would in practice list D, B, C from the dictionary, even though D came last.

I keep a separate list of drawers in the order they were registered and build both properties from it. In the example above they then give B, C, D and the states of B, C and D. Sorting by number was the alternative, but it would reorder the result for anyone who registers numbers out of sequence, even if they never remove anything. With the list, a collection that is only added to yields the same sequence it yields in practice today, and a drawer and its state sit at the same index by construction. Both properties still make a fresh copy on every read, so an earlier snapshot is not affected by a removal.

There is one flaw in AddWaveFormDrawer that removal cannot live with. With A under 1, calling it with 2 and A passes the number check, writes 2 to A in numtodrawers, and only then throws ArgumentException from drawertonums.Add. Number 2 is left pointing at A while A's own number is still 1, so a later attempt to put B under 2 is ignored. Removing A would clear 1 and leave 2 behind.

Doing the drawertonums.Add first settles this. The call with 2 and A still throws ArgumentException, but before anything has been stored, so 2 remains free and B can go there afterwards. I prefer that to silently ignoring the second registration, since a caller that sees an exception today should continue to see it. The pairing between numbers and drawers is then one to one, which is what the removal method relies on when it reads the number back from the drawer.

Remaining drawers are not renumbered. A number is what other code uses to find a drawer, so shifting it quietly would be worse than a gap. The consequence is that Count no longer has to match the highest number once something in the middle is removed, and a loop from 1 to Count could miss a drawer. I say so in a comment on Count, because the compare match picture loops that way. Removing only from the top does not create such a gap. A drawer that is registered again after removal goes through the normal add, so it gets a fresh WaveFormState and moves to the end of the order.

Tests should pin down the removal of a middle drawer by number and by drawer, with true the first time and false the second, and the freed number accepting a new drawer. They should check both lists after a removal followed by an add, a snapshot taken before the removal, and the range removal on 1 to 4 with 2, expecting 2 back and only the first two drawers left. The last case is the refused duplicate: the exception is still thrown, and the number it was offered can be used afterwards.

@@ -1,8 +1,9 @@
 /*
  * Registers waveform drawers under integer numbers and keeps a state object for each, with lookups
  * in both directions. AddWaveFormDrawer fills three dictionaries together: number to drawer,
- * drawer to number, and drawer to state. Lookups that miss return null, or -1 for a number,
- * instead of throwing, and the list properties hand out snapshots.
+ * drawer to number, and drawer to state, and notes the order of registration. The removal methods
+ * take a drawer out of all of them again. Lookups that miss return null, or -1 for a number,
+ * instead of throwing, and the list properties hand out snapshots in registration order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +16,20 @@
     {
         /// <summary>
         /// Null drawers and numbers already in use are ignored, so the first drawer registered
-        /// under a number stays. Each new drawer starts with a fresh WaveFormState.
+        /// under a number stays. Each new drawer starts with a fresh WaveFormState. A drawer that
+        /// is already held under another number is refused with an ArgumentException, and the
+        /// collection stays as it was.
         /// </summary>
         public void AddWaveFormDrawer(int num,WaveFormDrawer wavedrawer)
  {
      if (wavedrawer != null && !numtodrawers.ContainsKey(num))
      {
+         // This one goes first: it throws for a drawer held under another number, and nothing
+         // else may have changed by then.
+         drawertonums.Add(wavedrawer, num);
          numtodrawers.Add(num, wavedrawer);
-         drawertonums.Add(wavedrawer, num);
          drawerstate.Add(wavedrawer, new WaveFormState());
+         registrationorder.Add(wavedrawer);
      }
  }
 
@@ -85,6 +91,51 @@
      return null;
  }
 
+        /// <summary>
+        /// Removes the drawer registered under the number, together with its state. Returns false
+        /// if nothing is registered under it.
+        /// </summary>
+        public bool RemoveWaveFormDrawer(int num)
+ {
+     return RemoveWaveFormDrawer(GetWaveFormDrawer(num));
+ }
+
+        /// <summary>
+        /// Removes the drawer and its state and frees its number. The other drawers keep their
+        /// numbers. Returns false for null and for drawers that are not registered.
+        /// </summary>
+        public bool RemoveWaveFormDrawer(WaveFormDrawer wavedrawer)
+ {
+     if (wavedrawer != null && drawertonums.ContainsKey(wavedrawer))
+     {
+         numtodrawers.Remove(drawertonums[wavedrawer]);
+         drawertonums.Remove(wavedrawer);
+         drawerstate.Remove(wavedrawer);
+         registrationorder.Remove(wavedrawer);
+         return true;
+     }
+     return false;
+ }
+
+        /// <summary>
+        /// Removes every drawer whose number is greater than the given one, which is itself kept.
+        /// Returns how many drawers were removed.
+        /// </summary>
+        public int RemoveWaveFormDrawersAbove(int num)
+ {
+     // Copied first, because removing changes the dictionary the numbers are read from.
+     List<int> surplusnums = numtodrawers.Keys.Where(n => n > num).ToList<int>();
+     foreach (int surplusnum in surplusnums)
+     {
+         RemoveWaveFormDrawer(surplusnum);
+     }
+     return surplusnums.Count;
+ }
+
+        /// <summary>
+        /// The number of registered drawers. After a removal there can be gaps in the numbers, so
+        /// this need not be the highest number in use.
+        /// </summary>
         public int Count
  {
      get
@@ -94,24 +145,28 @@
  }
 
         /// <summary>
-        /// Each read builds a new read-only list, so later additions do not show in a list already
-        /// returned.
+        /// Each read builds a new read-only list, so later additions and removals do not show in a
+        /// list already returned. The drawers come in the order they were registered.
         /// </summary>
         public ReadOnlyCollection<WaveFormDrawer> WaveFormDrawers
  {
 
      get
      {
-         ReadOnlyCollection<WaveFormDrawer> col = new ReadOnlyCollection<WaveFormDrawer>(this.numtodrawers.Values.ToList<WaveFormDrawer>());
+         ReadOnlyCollection<WaveFormDrawer> col = new ReadOnlyCollection<WaveFormDrawer>(this.registrationorder.ToList<WaveFormDrawer>());
          return col;
      }
  }
 
+        /// <summary>
+        /// A new read-only list on each read, in the same order as WaveFormDrawers, so a drawer and
+        /// its state have the same index.
+        /// </summary>
         public ReadOnlyCollection<WaveFormState> WaveFormStates
  {
      get
      {
-         ReadOnlyCollection<WaveFormState> col = new ReadOnlyCollection<WaveFormState>(this.drawerstate.Values.ToList<WaveFormState>());
+         ReadOnlyCollection<WaveFormState> col = new ReadOnlyCollection<WaveFormState>(this.registrationorder.Select(drawer => this.drawerstate[drawer]).ToList<WaveFormState>());
          return col;
      }
  }
@@ -127,5 +182,7 @@
         private Dictionary<int, WaveFormDrawer> numtodrawers = new Dictionary<int, WaveFormDrawer>();
         private Dictionary<WaveFormDrawer, int> drawertonums = new Dictionary<WaveFormDrawer, int>();
         private Dictionary<WaveFormDrawer, WaveFormState> drawerstate = new Dictionary<WaveFormDrawer, WaveFormState>();
+        // A dictionary does not keep its order once entries are removed, so it is kept here.
+        private List<WaveFormDrawer> registrationorder = new List<WaveFormDrawer>();
     }
 }
